Table columns that belong to a bool or enum field are silently skipped when a table is loaded: the field keeps its default and nothing is logged, so row types need number or string stand-ins. Please make such columns load. A bool cell should accept true/false in any letter case as well as 1/0, and an enum cell a member name or its number. An empty cell keeps the default. Any other cell is logged as bad numbers are, including an enum number with no member, unless the enum is a flags enum. Lookups and written output stay as they are.

The loader picks a parser by the name of the field's type. String, Single, Int32 and Int64 each have a branch, and everything else falls to a bare continue. For a bool or enum field this means the column is found, its type is read, and the cell is thrown away without a word. An unknown column at least ends up in the catch block and is logged, so a skipped bool column is harder to notice than a misspelled one.

Take a header cell naming a public bool field and a row whose cell is TRUE. At present fieldType is "Boolean", no branch matches, and the field stays false unless the constructor set it otherwise. The same happens to an enum field whose cell holds a valid member name: it keeps the value the new instance started with. Whoever wrote the table sees correct text and an object that disagrees with it.

I want to extend the existing chain instead of replacing it with a general converter. Something like Convert.ChangeType would cover more types at once, but it does not turn text into an enum, and it would put the string and number branches at risk of subtle differences. One additional branch for bool and enum leaves the four working ones exactly as they are, and other types such as double still reach the continue.

Bool needs slightly more than bool.Parse. That call ignores letter case, which suits spreadsheet exports that write TRUE and FALSE, but it rejects 1 and 0, and those are a common way to write a switch in a hand-made table. I check for the two digits first, after trimming because bool.Parse tolerates surrounding spaces too, and leave the rest to bool.Parse. A cell of 1 becomes true, 0 becomes false, and yes throws a FormatException.

Enum.Parse takes both names and numbers, which is what I want, but it also takes numbers that no member has. With members numbered 0 to 2, a cell of 9 would quietly produce a value nobody declared. So after parsing I ask Enum.IsDefined and throw a FormatException if the answer is no. Flags enums have to be exempt, because a combination of two members usually has no member of its own and is still legitimate. Names stay case-sensitive, since the GetField call for the header is case-sensitive as well.

Empty cells deserve their own rule. Tables that already have bool or enum columns may well leave cells blank, and today that costs nothing. If blank cells went to the parsers, each one would throw and produce three error lines. I skip them before parsing, so the field keeps its default and no log appears. The number columns keep their present behaviour, where an empty cell is an error, because changing that is a separate question.

Failures need no new handling. The branch sits inside the same try, so a bad bool, an unknown enum name or an undeclared number is logged with the column and the type, the field keeps its default, and loading goes on. The comment in the catch block lists the causes, so it should mention the undeclared number. One consequence follows: a row too short to reach a bool or enum column now throws on row[i] and is logged, just as it is for a string or int column, where before the cell was never read.

Writing a list back already works for these fields. ConvertListToData uses the default ToString, which gives True or False for a bool and the member name for an enum, or names joined by a comma and a space for a flags combination. The parsers accept all of those, so I leave the output untouched and only say so in the comment there.

Lookups compare ToString with the given value, and this can surprise someone. A cell written as 1 in a bool column is stored as true, so it is matched by "True" and not by "1"; an enum cell of 2 is matched by its member name. I prefer to document that beside the comparison and not bend the matching rule, because callers rely on it for other fields, such as the slot pay table lookup that asks for uid "4". No public signature changes, so those calls compile as before.

The tests should load one small row type with a bool, an enum and a flags field. They should pin TRUE, false, 1 and 0, an enum by name and by number, a flags combination, and blank cells that keep a non-zero default without logging. An enum cell of 9 and a bool cell of yes should log and still leave the row in the list. Existing row types with bool or enum fields whose names match a column will start receiving those values, which is the point, but their tables still have to be checked for stale text.

@@ -3,8 +3,9 @@
  * static dictionary keyed by the type's full name. AddAssetTable reads a text asset from
  * Resources, and AddTable parses data once per type. The first row names public fields, each later
  * row becomes a new instance filled by reflection, and the type's OnData method, if it has one,
- * runs after filling. Lookups filter the stored list by comparing the string forms of fields with
- * given values. ConvertListToData writes a list back in the same format.
+ * runs after filling. String, float, int, long, bool and enum fields can be filled. Lookups filter
+ * the stored list by comparing the string forms of fields with given values. ConvertListToData
+ * writes a list back in the same format.
  */
 using UnityEngine;
 using System;
@@ -124,9 +125,9 @@
                     field = myClass.GetType().GetField(columns[i]);
                     fieldType = field.FieldType.Name;
 
-                    // Only string, float, int and long fields are filled; other field types keep
-                    // their defaults. Floats parse with the invariant culture, so "1.5" reads the
-                    // same in every locale.
+                    // Only string, float, int, long, bool and enum fields are filled; other field
+                    // types keep their defaults. Floats parse with the invariant culture, so "1.5"
+                    // reads the same in every locale.
                     if (fieldType == "String")
                         field.SetValue(myClass, row[i]);
                     else if (fieldType == "Single")
@@ -135,13 +136,20 @@
                         field.SetValue(myClass, Int32.Parse(row[i]));
                     else if (fieldType == "Int64")
                         field.SetValue(myClass, Int64.Parse(row[i]));
+                    else if (fieldType == "Boolean" || field.FieldType.IsEnum)
+                    {
+                        // An empty bool or enum cell keeps the field's default and is no error.
+                        if (row[i] != string.Empty)
+                            field.SetValue(myClass, ParseBoolOrEnum(field.FieldType, row[i]));
+                    }
                     else
                         continue;
                 }
                 catch (Exception ex)
                 {
-                    // An unknown column name, a short row or an unparsable value is logged with
-                    // the column and type. The field keeps its default and the row is still added.
+                    // An unknown column name, a short row, an unparsable value or an enum number
+                    // without a member is logged with the column and type. The field keeps its
+                    // default and the row is still added.
                     Debug.LogError(ex.ToString());
                     Debug.LogError("value: " + columns[i]);
                     Debug.LogError("type: " + fieldType);
@@ -160,6 +168,31 @@
             list.Add((T)myClass);
         }
         return list;
+    }
+
+    private static object ParseBoolOrEnum(Type type, string text)
+    {
+        if (type.IsEnum)
+        {
+            // A cell holds a member name, in its exact case, or the member's number.
+            object value = Enum.Parse(type, text);
+
+            // Enum.Parse accepts any number, so one that no member has is rejected here. Flags
+            // enums are exempt, because a combination of members has no member of its own.
+            bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(type, value))
+                throw new FormatException("'" + text + "' is not a member of " + type.Name);
+
+            return value;
+        }
+
+        // Besides "true" and "false" in any letter case, a bool cell may hold 1 or 0.
+        string trimmed = text.Trim();
+        if (trimmed == "1")
+            return true;
+        if (trimmed == "0")
+            return false;
+        return bool.Parse(trimmed);
     }
 
     public static string ConvertListToData<T>(List<T> list)
@@ -197,7 +230,8 @@
                     split = (i >= fieldsInfo.Length - 1) ? "\n" : "\t";
                 }
                 // Values are written with their default ToString, so floats use the current
-                // culture, unlike parsing.
+                // culture, unlike parsing. A bool is written as "True" or "False" and an enum as
+                // its member name, which both read back.
                 line += fieldsInfo[i].GetValue(myClass) + split;
             }
             data += line;
@@ -255,7 +289,8 @@
                 continue;
 
             // Compares string forms, so an int field holding 5 matches "5"; items whose type lacks
-            // the field are skipped.
+            // the field are skipped. A bool field matches "True" or "False" and an enum field its
+            // member name, even if the table cell held a number.
             if (fieldInfo.GetValue(item).ToString() == value)
             {
                 retList.Add(item);
